Motion sequences can be fetched by id or listed in full, but nobody can ask which registered sequences play a given motion. Anyone renaming or retiring a motion has to walk every row and step by hand. We want that question answered directly, including the first step that plays it. Sequences hidden behind another with the same id must be left out, and an empty motion name must match nothing.

GetRecords walks every registered sheet's _recordDic and yields each row without any filter, and the step accessors on a row, such as GetCameraType and GetLookAtType, go from an index to a value. Nothing here goes from a motion back to the step or the row that plays it. MotionSequenceFsm enumerates GetRecords and also calls Find with a sequence id, and FieldActorFsm calls Find the same way, so the id is the only key in use. A caller who starts from a motion name has to write two nested loops and decide what to do about unfilled slots.

I want two small pieces. The row gets IndexOfMotion, which returns the first step whose GetMotion equals the name, or -1. The sheet class gets a static GetRecordsByMotion, which runs over GetRecords and keeps the rows where that index is not negative. I considered a second dictionary keyed by motion, but one row can play many motions and several rows can share one, so it would need lists that are kept in step with registration. This looks like an occasional query, so a scan is probably good enough. Building on GetRecords also keeps the order that existing callers already see.

The subtle case is an id that exists in two registered sheets. GetRecords yields both rows, because it goes through each dictionary in turn, while Find hands back a single row for an id, probably the one from the sheet registered first. Reporting the other row would mislead, since playing the sequence by its id would not play that row. So a matching row is yielded only when Find on its own id returns that same object. That check comes after the motion test, so only matching rows pay for the extra lookup.

Suppose the first sheet holds "greet" with "wave" at step 2, and the second holds its own "greet" with "wave" at step 0 plus "bye" with "bow" at step 0 and "wave" at step 1. Today GetRecords gives three rows, both "greet" rows and "bye", and the caller must filter them. With the new query, "wave" gives the first sheet's "greet" and then "bye", and IndexOfMotion("wave") on them returns 2 and 1. If the first "greet" did not play "wave", only "bye" would come back.

Unfilled slots probably hold null or an empty string, so without a guard an empty name would match almost every row; IndexOfMotion returns -1 for it and the query yields nothing. Comparison is exact and case-sensitive. The query is lazy like GetRecords, so registering a sheet in the middle of an enumeration carries the same risk. Tests should pin down the first index when a motion repeats, -1 for an unknown, null or empty name, the duplicate-id case in both variants, and the order of results. GetRecords itself stays as it is.

@@ -536,6 +536,20 @@
   public int GetFacialType(int index) { return GetIntItemB(index); }
   public int GetCameraType(int index) { return GetIntItemC(index); }
   public int GetLookAtType(int index) { return GetIntItemD(index); }
+
+  /// <summary>
+  /// Returns the first step that plays the given motion, or -1 when no step does. The comparison is
+  /// exact. A null or empty name gives -1, so unfilled slots never count as a match.
+  /// </summary>
+  public int IndexOfMotion(string motion)
+  {
+   if (String.IsNullOrEmpty(motion)) return -1;
+   for (var i = 0; i < CountStringItems(); i++)
+   {
+    if (GetMotion(i) == motion) return i;
+   }
+   return -1;
+  }
  }
 
  /// <summary>
@@ -659,6 +673,22 @@
    }
   }
  }
+
+ /// <summary>
+ /// Rows with at least one step that plays the given motion, in GetRecords order. Lazy like
+ /// GetRecords, with the same limit on calling Register while the result is enumerated.
+ /// </summary>
+ public static IEnumerable<SheetRecord> GetRecordsByMotion(string motion)
+ {
+  foreach (SheetRecord record in GetRecords())
+  {
+   if (record.IndexOfMotion(motion) < 0) continue;
+   // With the same id in two sheets, Find returns only one of the rows. The other cannot be
+   // reached by its id, so it is left out.
+   if (Find(record.GetRecordId()) != record) continue;
+   yield return record;
+  }
+ }
  
  
 } // class RecordSheet17
